Several settings in the current user's registry hive are on/off flags stored as the text "true" or "false". Every form that uses one writes the literal by hand and compares the string it reads back itself. The registry helper should read and write such flags as real booleans. A missing or unreadable value should fall back to a default the caller picks, and the stored text must stay exactly as it is today.

Today the helper only deals in strings. WriteKey stores whatever text it is given, and ReadKey returns that text, or null when the subkey or the value is missing. The program uses this for flags such as Facebook_Post and showguide under Software\zenlerix. It writes the literal "true" or "false" at each call site and reads the string back to interpret it. So the spelling of the stored value lives in many forms at once. Each reader also has to handle null, case and unexpected text on its own. A typo like "True" in one writer, or a reader that compares with == "true", would quietly disagree with the rest.

I want two small companions to WriteKey and ReadKey. WriteFlag takes a bool and stores it through WriteKey. It spells the value explicitly as value ? "true" : "false" rather than value.ToString(). bool.ToString gives "True" and "False", and those would change the stored text that existing readers compare against. ReadFlag goes through ReadKey, so it inherits the same open-probe-close behaviour and the same null for a missing subkey or value. It then uses bool.TryParse. Whenever the data is null or does not parse, it returns the caller's defaultValue. Keeping both helpers as thin layers over the existing methods means there is one code path that touches the registry. I considered giving ReadKey itself a default-value parameter. That would blur its contract: null is how callers detect "not set" today.

Examples: with no Software\zenlerix\showguide value at all, ReadKey returns null, and ReadFlag( "Software\\zenlerix\\", "showguide", true ) returns true. If the value holds "false", ReadKey returns "false" and ReadFlag returns false. If it holds "True", written by some older path, ReadKey returns "True" as before, and ReadFlag returns true because TryParse ignores case. Text like "yes" or an empty string gives the default rather than throwing. WriteFlag( ..., false ) leaves the value as "false", exactly what the forms write now.

Edge cases: ReadFlag still casts through ReadKey. A value stored under the same name with a non-string registry type would probably throw the same InvalidCastException it throws today; I am not changing that here. Nothing existing is renamed or altered. Every current ReadKey and WriteKey call compiles and behaves as before, and forms can switch to the flag helpers whenever convenient.

A test should pin several things. WriteFlag stores the lower-case strings "true" and "false", not "True" and "False". ReadFlag returns the default for a missing subkey, a missing value and unparsable text. It returns the stored value for both lower- and mixed-case "true" and "false". A round trip through WriteFlag then ReadKey should give the same strings the forms write by hand.

@@ -50,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// Stores an on/off setting as the string "true" or "false", the same text that is
+		/// written by hand through WriteKey.
+		/// </summary>
+		public static void WriteFlag( string subkey, string key, bool value )
+		{
+			// bool.ToString() would give "True"/"False"; the lower-case spelling is kept so the
+			// stored text stays the same as values written as plain strings.
+			WriteKey( subkey, key, value ? "true" : "false" );
+		}
+
+		/// <summary>
 		/// $B%l%8%9%H%j%-!<;XDj!"$=$NCM$rJV$9(B
 		/// @date 2009.10.05 // RouteSearchServer $B$+$iN.MQ(B
 		/// </summary>
@@ -73,6 +84,20 @@
 		}
 
 		/// <summary>
+		/// Reads an on/off setting stored as "true" or "false" (case is ignored). A missing
+		/// subkey or value, or any other text, gives defaultValue.
+		/// </summary>
+		public static bool ReadFlag( string subkey, string key, bool defaultValue )
+		{
+			string data = ReadKey( subkey, key );
+			bool flag;
+			if( data == null || !bool.TryParse( data, out flag ) ){
+				return defaultValue;
+			}
+			return flag;
+		}
+
+		/// <summary>
 		/// $B%l%8%9%H%j(B $B%-!<$N:o=|(B
 		/// @date 2011.10.21 save param
 		/// </summary>
